The rows of the teacher, class and room invigilation sheets copy their values from an arrangement once, when the row is created. If the arrangement changes afterwards, the row still shows the old room, time or teachers. A class or room row also cannot change between full and short teacher names once it exists. Let an existing row be brought up to date from the arrangement it holds, keeping its sequence number. Class and room rows should keep their current name form unless the caller asks for the other one. A row without an arrangement stays untouched and says so. Creating rows works as before.

The three sheet row classes are snapshots. Each constructor that takes an EnVCExamSubjectAct reads its properties, writes them into plain properties of the row, and puts the source object in Act. The comment on the teacher row says it outright: if a property on act is reassigned later, the copied values do not follow. That is sensible for a row handed to a grid or a spreadsheet, but nothing lets the row catch up with its source afterwards.

The awkward part is that the row already holds what it needs. Act is the same object the values came from, so the fresh room or time is one read away, yet the code doing that reading sits only in the constructor. Today the only ways to refresh are to build a replacement row or to repeat the property assignments outside the class, which would mean duplicating the choice of which columns this sheet carries.

Building a replacement has a cost. The header comment notes that no constructor sets ReSequence, so a new row starts at 0 until something numbers it. The room query form builds its rows, converts them to a list, calls ReSequence on it and binds the result, and it later takes the current grid row's bound item as an ExamRoomExport. Replacing one row there means renumbering, swapping the list entry and probably restoring the selection as well.

Class and room rows have a second gap. Their constructors take fullTeacher, use it once to pick act.TeacherNames or act.TeacherShortNames, and then forget it. Given only the finished row, no one can tell which form its TeacherNames holds, so even an outside refresh would have to carry the flag separately. The room form passes radTeacherFullName.Checked, so the choice comes from the user and can plausibly change while the rows are still on screen.

So I want each row to reload itself from Act. The constructor body becomes a private CopyFrom, the constructor calls it and then stores Act, and a public Reload calls the same CopyFrom on the stored arrangement. With one body doing the copying, a column added to it later is filled at creation and on reload alike, and the two paths cannot drift apart.

For class and room rows I add a private field that remembers the last fullTeacher used, set inside CopyFrom. Reload without an argument passes that field on, and Reload with a bool switches the form and remembers the new one. I prefer two overloads to an optional parameter, because a default of true or false would silently flip some rows, while the plain call ought to mean the same form as now.

I considered turning the copied properties into live reads through Act, the way the header describes the teacher summary reading its teacher. That would change what existing rows do: values would move under a caller who relies on the snapshot, and properties that can be assigned today would lose that or need an override store. An explicit reload leaves the snapshot behaviour in place for everyone who does not ask for more.

I also considered a common base class for the three rows, since their copying overlaps. The columns differ on purpose, though: the class sheet leaves out the class name, the room sheet leaves out the room, and the teacher sheet has no teacher names. Moving titled properties into a base might also affect how the spreadsheet library finds or orders columns, which I would have to check first. Some repetition between the classes is the smaller risk.

Take a teacher row built from an arrangement whose RoomName is "101" and then numbered 5. If the arrangement's RoomName becomes "203", the row reads "101" today and stays that way, and a rebuilt row reads "203" but has sequence 0. With the new code the row still reads "101" until Reload is called; then it reads "203", the call returns true, and the number is still 5, because CopyFrom never touches ReSequence.

For a room row, suppose TeacherNames on the arrangement is "AA,BB" and TeacherShortNames is "A,B". Constructed with true, the row holds "AA,BB" both now and after the change. Today that is final unless someone overwrites the property by hand. With the new code Reload(false) turns it into "A,B", a later plain Reload keeps "A,B", and Reload(true) brings "AA,BB" back.

Null needs care in two separate places. A constructor given a null act fails with NullReferenceException on the first read, and that has to remain, so the constructor hands act straight to CopyFrom and assigns Act only afterwards. If the constructor called Reload instead, a null would slip through as an empty row. Reload itself can meet a null Act on a row made with the parameterless constructor; there it returns false and leaves every value alone, since clearing hand-filled columns would be worse.

One corner deserves a comment in the code. A class or room row made without arguments and given its Act separately has never had a name form chosen, so the remembered flag is false and a plain Reload gives short names. A caller who wants full names passes true. When Reload(true) returns false for want of an arrangement, the choice is not remembered either, because nothing was copied.

Existing callers need no change. The constructors keep their signatures and assign the same values, with Act still set last, so the forms building room and teacher rows get the rows they get now. The remembered flag is private, which means no extra public property that a bound grid or the export could pick up as a column. The rows raise no change notification, so a form that reloads them probably has to repaint its grid itself. The header and teacher comments about the snapshot need to mention the reload, or they become misleading.

Tests should pin the snapshot first: changing the arrangement alone leaves the row as it was. Then, for each of the three classes, Reload picks up the changed columns, returns true and leaves ReSequence alone. For class and room rows they should cover a plain reload after construction with true and with false, plus a switch followed by a plain reload. Lastly, a null act still throws from each constructor, and a row without Act returns false with its hand-set values intact.

@@ -3,7 +3,8 @@
  * titles supplied by GridBindColumn and ExcelColumn attributes. TeacherExamStatistics is a
  * per-teacher summary: its name, group and subject are read live through the wrapped teacher,
  * while ExamCount and ExamDetails are set by the caller. The three sheet classes each copy one
- * EnVCExamSubjectAct into plain properties in their constructor and keep the source object in Act.
+ * EnVCExamSubjectAct into plain properties in their constructor and keep the source object in Act;
+ * their Reload methods repeat that copy from Act on request and leave ReSequence alone.
  * All four implement IReSequenceEntity, but no constructor here sets ReSequence, so it stays 0
  * until something assigns it.
  */
@@ -80,10 +81,33 @@
         }
         /// <summary>
         /// Snapshots the arrangement's values at construction; if a property on act is reassigned
-        /// later, the copied values here do not follow. A null act throws NullReferenceException on
-        /// the first read.
+        /// later, the copied values here do not follow until Reload is called. A null act throws
+        /// NullReferenceException on the first read.
         /// </summary>
         public ExamTeacherExport(EnVCExamSubjectAct act)
+        {
+            CopyFrom(act);
+            // Act is assigned last and keeps the source arrangement for Reload and for callers that
+            // need fields this row does not flatten.
+            Act = act;
+        }
+        /// <summary>
+        /// Copies the current values of Act into this row again; ReSequence is kept. Returns false
+        /// and changes nothing when the row has no arrangement.
+        /// </summary>
+        public bool Reload()
+        {
+            if (Act == null)
+            {
+                return false;
+            }
+            CopyFrom(Act);
+            return true;
+        }
+        /// <summary>
+        /// Copies the columns of this sheet from act.
+        /// </summary>
+        private void CopyFrom(EnVCExamSubjectAct act)
         {
             // ScreeningId is copied but has no ExcelColumn attribute, unlike the titled properties
             // around it.
@@ -95,9 +119,7 @@
             // Only the squad and room are copied as placement columns; this sheet has no
             // teacher-name property, although act offers one.
             RoomName = act.RoomName;
-            // Act is assigned last and keeps the source arrangement for callers that need fields
-            // this row does not flatten.
-            Act = act;
+            // Neither Act nor ReSequence is touched here, so a reload keeps both.
         }
         /// <summary>
         /// 监考安排
@@ -156,6 +178,39 @@
         /// first property read.
         /// </summary>
         public ExamSquadExport(EnVCExamSubjectAct act,bool fullTeacher)
+        {
+            CopyFrom(act, fullTeacher);
+            // Act holds the source arrangement beside the flattened copies.
+            Act = act;
+        }
+        /// <summary>
+        /// The name form used by the last copy; false (short names) until one has been made.
+        /// </summary>
+        private bool _fullTeacher;
+        /// <summary>
+        /// Copies the current values of Act into this row again, in the name form it already uses.
+        /// </summary>
+        public bool Reload()
+        {
+            return Reload(_fullTeacher);
+        }
+        /// <summary>
+        /// Copies the current values of Act into this row again, with full or short teacher names;
+        /// ReSequence is kept. Returns false and changes nothing when the row has no arrangement.
+        /// </summary>
+        public bool Reload(bool fullTeacher)
+        {
+            if (Act == null)
+            {
+                return false;
+            }
+            CopyFrom(Act, fullTeacher);
+            return true;
+        }
+        /// <summary>
+        /// Copies the columns of this sheet from act.
+        /// </summary>
+        private void CopyFrom(EnVCExamSubjectAct act, bool fullTeacher)
         {
             ScreeningId = act.ScreeningId;
             ScreeningName = act.ScreeningName;
@@ -168,8 +223,8 @@
             // act.TeacherShortNames, so one flag switches the whole sheet between full and short
             // names.
             TeacherNames = fullTeacher ? act.TeacherNames : act.TeacherShortNames;
-            // Act holds the source arrangement beside the flattened copies.
-            Act = act;
+            // Remembered so that a plain Reload keeps the same name form.
+            _fullTeacher = fullTeacher;
         }
         /// <summary>
         /// 监考安排
@@ -231,6 +286,40 @@
         /// </summary>
         public ExamRoomExport(EnVCExamSubjectAct act, bool fullTeacher)
         {
+            CopyFrom(act, fullTeacher);
+            // Act is set last and holds the source arrangement for Reload and for callers that need
+            // more than the copied columns.
+            Act = act;
+        }
+        /// <summary>
+        /// The name form used by the last copy; false (short names) until one has been made.
+        /// </summary>
+        private bool _fullTeacher;
+        /// <summary>
+        /// Copies the current values of Act into this row again, in the name form it already uses.
+        /// </summary>
+        public bool Reload()
+        {
+            return Reload(_fullTeacher);
+        }
+        /// <summary>
+        /// Copies the current values of Act into this row again, with full or short teacher names;
+        /// ReSequence is kept. Returns false and changes nothing when the row has no arrangement.
+        /// </summary>
+        public bool Reload(bool fullTeacher)
+        {
+            if (Act == null)
+            {
+                return false;
+            }
+            CopyFrom(Act, fullTeacher);
+            return true;
+        }
+        /// <summary>
+        /// Copies the columns of this sheet from act.
+        /// </summary>
+        private void CopyFrom(EnVCExamSubjectAct act, bool fullTeacher)
+        {
             ScreeningId = act.ScreeningId;
             ScreeningName = act.ScreeningName;
             ScreeningTime = act.ScreeningTime;
@@ -241,9 +330,8 @@
             // The same fullTeacher choice as the class sheet: true gives act.TeacherNames, false
             // gives act.TeacherShortNames.
             TeacherNames = fullTeacher ? act.TeacherNames : act.TeacherShortNames;
-            // Act is set last and holds the source arrangement for callers that need more than the
-            // copied columns.
-            Act = act;
+            // Remembered so that a plain Reload keeps the same name form.
+            _fullTeacher = fullTeacher;
         }
         /// <summary>
         /// 监考安排
